Replaying encounters from the command line always runs exactly five seconds of frames after each one, and there is no way to let time pass without meeting something. Some effects need a closer look after a second or less, and a later encounter may need the car to sit still for a while first. Today an argument such as "pCube10@1" or "wait:3" is just reported as not in the level. Each argument should be able to give its own run time, and an argument should be able to just advance time. Plain names should behave as they do now.

Main builds the level through Load and then treats every command-line argument as one encounter. It calls Meet with the argument, prints the scene with Show, calls Run (5) and prints again. The five seconds are fixed in that loop, and the argument goes to Meet unchanged. So the only thing a user can choose is which objects the car meets and in what order. How long the frames run between encounters cannot be chosen, and nothing lets frames run without an encounter.

That matters for a replay tool whose whole point is to watch the state change over time. A splash or a flip may settle well within five seconds, and then the interesting moment falls between the two prints. Other sequences need the opposite: a longer pause before the next encounter. The only way to get one today is to invent a throwaway encounter, and even that costs a "not in the level" line and a fixed five-second run.

Today "pCube10@1" goes straight into Meet. GameObject.Find looks for an object literally named "pCube10@1", finds none, and Meet prints "pCube10@1 is not in the level". Then Show prints, Run (5) runs about 250 frames at the stub's 0.02, and Show prints again. "wait:3" behaves the same way: "wait:3 is not in the level", then five seconds of frames. Neither does what the text plainly asks.

I want two argument forms beside the plain name. NAME@SECONDS meets NAME as before but runs SECONDS instead of five. wait:SECONDS meets nothing, runs SECONDS of frames and prints once at the end. With a wait, the before-print would only repeat the after-print of the previous argument, so it is dropped. A plain NAME keeps the default of five seconds, so every existing invocation prints exactly what it prints now.

I keep the parsing out of Meet. Meet is public, and tests call it directly with names like "flip:pPlane8", "pCube10" and "FinishPoint". Meet answers for one encounter and knows nothing about time, so teaching it about "@" or "wait:" would mix two jobs. Instead a small private Parse helper next to Main splits an argument into a name (null for a wait) and a number of seconds. Main only acts on the result. Meet, Run and Load keep their signatures and behaviour, so the test calls compile and act as they do today.

For the split, "wait:" is checked first as a prefix, the same way Meet checks "flip:" and slices it off with a range. Otherwise the last "@" in the argument separates the name from the time. Using the last "@" rather than the first means the time is always whatever follows the final "@". None of the level's object names contain "@", so a plain name never matches. The "flip:" form still works inside the new syntax: "flip:pPlane8@1" gives the name "flip:pPlane8", which Meet handles exactly as before, followed by one second of frames.

The number is read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means half a second on any machine, and the replay does not depend on the user's culture. This needs System.Globalization, so the using goes at the top with the others. TryParse also accepts "NaN" and "Infinity", and both would be trouble in Run. The loop there compares t < seconds: NaN would run nothing without complaint, and infinity would never end. Negative times make no sense either. So Parse only accepts finite values that are zero or more.

An argument that fails to parse is reported with "... does not give a valid time in seconds" and skipped. Examples are "wait:", "pCube10@soon" and "Hurdle@-1". Skipping matches how Meet treats an unknown name: it prints a line and carries on rather than throwing, so one typo does not abort a long replay. A name that parses but does not exist, such as "Fance@2", still reaches Meet and gets the usual "not in the level" line, followed by two seconds of frames.

Zero is allowed on purpose. Run's loop starts t at 0 and only calls Application.Frame while t < seconds, so Run (0) runs no frame at all. "Hurdle@0" therefore prints the state straight after the encounter and again with nothing changed. More usefully, it lets the next argument follow immediately with no frames in between. I note this in Run's comment, since Main now relies on it. An empty name such as "@2" parses and reaches Meet with "". Presumably Find returns nothing for that, so it reads as not in the level, which is acceptable.

The file header describes the command-line behaviour as "runs five seconds of frames and prints again". It is updated to mention both new forms. The comment inside Main and the short summary on Level are also adjusted, so that no comment still promises a fixed five seconds.

With the new lines, "pCube10@1" sends OnCollisionEnter for pCube10. It prints once, runs one second, which is about 50 frames at 0.02, and prints again. The time column of the second print is about a second later than the first. "wait:3" sends nothing, runs about 150 frames and prints once. "Checkpoint1" on its own still enters the trigger, prints, runs five seconds and prints, as before.

A test should pin down several things. A plain name still runs five seconds. "NAME@SECONDS" runs the given time, which shows in Show's time field. "wait:SECONDS" produces a single print and sends no message, so for example the Checkpoint pref stays unchanged. "NAME@0" advances no time. Malformed times are reported and do not advance time. A separate case can run "0.5" under a culture that uses a comma for decimals, to confirm the invariant parse.

@@ -3,15 +3,19 @@
  * prints the scene state around each one. Load registers Build as the level builder and loads
  * level 0, so Build runs inside Application.LoadLevel after the scene has been cleared. For each
  * argument, Main calls Meet to send a trigger or collision message to the car, prints with Show,
- * runs five seconds of frames and prints again. Every lookup goes through GameObject.Find, which
+ * runs five seconds of frames and prints again. An argument written NAME@SECONDS runs that many
+ * seconds instead, and wait:SECONDS runs frames with no encounter and prints once at the end.
+ * Every lookup goes through GameObject.Find, which
  * sees only active objects by name, so the car must exist before Meet or Show runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part: builds the level, lets the car meet the objects named and runs frames.
+/// Plays the engine's part: builds the level, lets the car meet the objects named and runs frames
+/// for as long as each argument asks.
 /// </summary>
 public static class Level {
 
@@ -93,7 +97,7 @@
 
 	public static void Run (float seconds) {
 		// Time advances by Time.deltaTime per frame, so five seconds at the stub's 0.02 gives
-		// about 250 frames.
+		// about 250 frames. A time of zero runs no frame at all and leaves the state as it is.
 		for (float t = 0; t < seconds; t += Time.deltaTime)
 			Application.Frame ();
 	}
@@ -110,14 +114,45 @@
 			+ $" | camera: {GameObject.Find ("Main Camera").transform.position}");
 	}
 
+	// An argument is NAME, NAME@SECONDS or wait:SECONDS. A plain NAME keeps the default five
+	// seconds; @SECONDS after the last @ sets the time instead, and wait:SECONDS gives no name, so
+	// nothing is met. The time must be a finite number of seconds, zero or more, written with a
+	// dot for decimals whatever the machine's culture. Returns false when the time is not valid.
+	static bool Parse (string arg, out string name, out float seconds) {
+		name = arg;
+		seconds = 5;
+		string time = null;
+		if (arg.StartsWith ("wait:")) {
+			name = null;
+			time = arg[5..];
+		} else {
+			var at = arg.LastIndexOf ('@');
+			if (at >= 0) {
+				name = arg[..at];
+				time = arg[(at + 1)..];
+			}
+		}
+		if (time == null)
+			return true;
+		return float.TryParse (time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& float.IsFinite (seconds) && seconds >= 0;
+	}
+
 	static void Main (string[] args) {
-		// Each argument is one encounter with its state printed before and after; with no
-		// arguments, only the level is built.
+		// Each argument is one encounter with its state printed before and after, or a wait with
+		// the state printed once at its end; with no arguments, only the level is built. An
+		// argument whose time is not valid is reported and skipped.
 		Load ();
-		foreach (var name in args) {
-			Meet (name);
-			Show ();
-			Run (5);
+		foreach (var arg in args) {
+			if (!Parse (arg, out var name, out var seconds)) {
+				Console.WriteLine (arg + " does not give a valid time in seconds");
+				continue;
+			}
+			if (name != null) {
+				Meet (name);
+				Show ();
+			}
+			Run (seconds);
 			Show ();
 		}
 	}
